The weapon order for a machine loads asynchronously, and the controller does not handle the time the request is in flight. If another machine loads before the first answer arrives, whichever answer lands last wins, even if it belongs to the old machine. Activable cubes added or removed while a load is pending change an order that is about to be replaced, so those changes are lost. A failed load leaves the busy indicator showing after the error dialogue, with nothing left that will hide it. The order should always match the current machine, and pending cube changes should survive.

Today `LoadOrdering` shows the busy indicator, builds a `LoadWeaponOrderRequest` for the machine id and executes it. When the answer arrives it hides the indicator, replaces `orderedItems` with `response.order` and recomputes `hasOrderedItems`. The failure path hides the indicator and opens the service error dialogue. The action handed to that dialogue shows the busy indicator again and does nothing else. Nothing records which load an answer belongs to, and the cube handlers have no idea whether a load is in flight.

That causes three separate problems. The first is ordering. Machine A triggers a load (call it request 1) and machine B triggers request 2 before request 1 has answered. Whichever answer comes back last becomes `orderedItems`. If request 2 answers first, B's order shows briefly and is then overwritten by A's, and the next reorder saves A's keys for B. Nothing in the answer lambda can tell that it is stale.

The second problem is cube events during the wait. `OnCubeAdded` and `OnCubeRemoved` act on `orderedItems` straight away. If an activable cube with key 7 arrives while the load is pending, the handler adds 7 to whatever order happens to be held, probably the previous machine's, and asks the view for a button. A moment later the answer replaces `orderedItems` wholesale. If the loaded order does not contain 7, the key is gone even though the cube is on the machine. A removal during the wait is lost in the same way, so a key whose last cube was removed comes back with the loaded order.

The third problem is the failure path. After the dialogue, the busy indicator is shown again, but no request is issued, so no answer or failure ever arrives to hide it. The callback probably exists so the user can retry. As written it only restores the indicator.

I plan to give every load a generation number. `LoadOrdering` increments a `loadGeneration` counter, marks the controller as loading, and delegates to a new `RequestOrdering(id, generation)` that does what `LoadOrdering` does today. The answer lambda always calls `Busy.Hide()` first, because every request made exactly one `Busy.Show`. It applies the order only if its captured generation still equals `loadGeneration`. If the request is current, it stores the order, recomputes `hasOrderedItems`, clears the loading flag and replays any held-back cube changes.

I considered cancelling the older request instead. The request API in use here only offers `Create`, `SetAnswer` and `Execute`, so there is nothing to cancel. Comparing generations needs only an int and a captured local, and it also covers answers that arrive after the framework is torn down.

The failure callback now receives the id and generation through a lambda rather than the old method group, so `OnLoadFailed` takes three parameters. It is private and used only here. On failure the indicator is hidden as before. If the failure belongs to a superseded load, the dialogue is skipped, because a newer request is already running and an error about a machine the user has left would only confuse. For a current failure, the dialogue's action issues `RequestOrdering` again with the same id and generation. That brings the busy indicator back as before, but now it is tied to a real request that will hide it again. If another load has started by the time the user dismisses the dialogue, the action does nothing, so no stale retry runs and no orphaned indicator appears.

For cube events I add a `Queue<Action>` of pending changes, which needs `System.Collections.Generic`. In both handlers, inside the existing activable check, a loading controller enqueues a call back into the same handler with the same entry and returns. When the current answer lands and the flag is cleared, `ReplayPendingCubeChanges` dequeues and runs each action in arrival order. The replayed call finds the flag clear and takes exactly the path a live event takes today.

Re-entering the handlers is better than recording keys myself. It keeps one code path for button creation (`AddButton`, `AddFirstButton`, `InsertButtonInOrder`) and for `hasOrderedItems`. A removal replayed this way also reads `ItemCountService.CountCubes` at replay time, not event time. So a cube removed and put back during the wait does not drop its key: the count is non-zero when the removal replays. A cube added and then removed during the wait leaves the key out of the order, because the add puts it in and the removal sees a count of zero. I need a comment in `OnCubeRemoved` saying this, since the existing comment only covers the last-copy rule.

A new load clears the queue. Changes held back during a superseded load were made while a machine that is no longer current was being shown. Replaying them onto the new machine's order would add or remove keys that have nothing to do with it. This is the same reasoning as ignoring stale answers. While a current load keeps failing and the user keeps retrying, the flag stays set and changes keep queueing. They are applied once a retry succeeds, or dropped when the next machine load starts.

`OnFrameworkDestroyed` also needs attention. After teardown the listeners are gone, but an answer can still arrive and write into `orderedItems`, or replay queued handlers against a dead view. I bump the generation there, clear the flag and empty the queue, so any late answer only hides the busy indicator. The class summary gains a sentence about held-back changes, because it currently implies the order always tracks cube events directly.

Some things stay as they are. Events that arrive before any load has started still go straight through the live path, exactly as today, because the loading flag starts false. `GetOrderedItems` keeps returning whatever order is held, including the previous one during a load. That is what the saver receives today. `OnWeaponOrderChanged` and `OnItemSelected` are unchanged.

As an example, take loads for machine 10 then machine 11, where 11 answers first with order [3, 5] and 10 answers second with [8]. Today `orderedItems` ends as [8]. With the generation check, 11's answer (generation 2) applies [3, 5], and 10's answer (generation 1) only hides the indicator, so the order stays [3, 5]. In a second example, one load is pending and an activable cube with key 7 is added, then the answer [3, 5] arrives. Today 7 goes into the old order and is then discarded. Now the event is queued, and when [3, 5] lands the replay finds 7 missing, calls `AddButton(7)` because `hasOrderedItems` is true, and the order becomes [3, 5, 7].

Tests should cover the following. An older answer arriving after a newer one leaves the newer order in place and still hides the indicator once. An add and a removal queued during a load are applied after the answer in arrival order, with the removal consulting the count at replay time. A failure's dialogue action issues a second request for the same id, while one fired after a newer load issues nothing. A stale failure shows no dialogue. An answer arriving after `OnFrameworkDestroyed` changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mothership;
 using Svelto.Context;
@@ -7,13 +8,19 @@
 
 /// <summary>
 /// Keeps the weapon order in step with activable cubes being added or removed, and saves reorders
-/// made in the view.
+/// made in the view. Cube changes that arrive while an order is loading are held back and applied
+/// on top of the order once it has arrived.
 /// </summary>
 sealed class WeaponOrderingController : IWaitForFrameworkDestruction, IDependenciesInjectedListener
 {
     WeaponOrder orderedItems;
     bool hasOrderedItems;
 
+    // Bumped for every load, so an answer for a load that has been superseded is ignored.
+    int loadGeneration;
+    bool isLoading;
+    readonly Queue<Action> pendingCubeChanges = new Queue<Action>();
+
     [Inject]
     internal WeaponOrderingView OrderingView { private get; set; }
 
@@ -55,6 +62,10 @@
         OrderingView.RemoveItemSelectedListener(new Action<int>(OnItemSelected));
         ItemService.RemoveEntryRemovedListener(new Action<ChunkDamageEntry>(OnCubeRemoved));
         ItemService.RemoveEntryAddedListener(new Action<ChunkDamageEntry>(OnCubeAdded));
+        // An answer still in flight must not touch the order or replay changes after teardown.
+        loadGeneration++;
+        isLoading = false;
+        pendingCubeChanges.Clear();
     }
 
     public WeaponOrder GetOrderedItems()
@@ -63,23 +74,50 @@
     }
 
     void LoadOrdering(uint id)
+    {
+        // A new load supersedes any earlier one. Changes held back during the earlier load
+        // belonged to a machine that is no longer current, so they are dropped.
+        loadGeneration++;
+        isLoading = true;
+        pendingCubeChanges.Clear();
+        RequestOrdering(id, loadGeneration);
+    }
+
+    void RequestOrdering(uint id, int generation)
     {
         // Hidden again on both the answer path and the failure path.
         Busy.Show(StringLookup.Get(-1237746314));
         IServiceRequest request = RequestFactory.Create<LoadWeaponOrderRequest, uint?>(id).SetAnswer(new ServiceAnswer<SlotWeaponOrder>(response =>
         {
             Busy.Hide();
+            if (generation != loadGeneration)
+            {
+                return;
+            }
             orderedItems = response.order;
             UpdateHasOrderedItems();
-        }, OnLoadFailed));
+            isLoading = false;
+            ReplayPendingCubeChanges();
+        }, behaviour => OnLoadFailed(behaviour, id, generation)));
         request.Execute();
     }
 
-    void OnLoadFailed(ServiceBehaviour behaviour)
+    void OnLoadFailed(ServiceBehaviour behaviour, uint id, int generation)
     {
         Busy.Hide();
-        // The callback passed here shows the busy indicator again.
-        ErrorDialogueService.ShowServiceError(behaviour, () => Busy.Show(StringLookup.Get(-1237746314)));
+        if (generation != loadGeneration)
+        {
+            return;
+        }
+        // The callback asks for the same order again, which shows the busy indicator with a
+        // request that will hide it. It does nothing if another load has started since.
+        ErrorDialogueService.ShowServiceError(behaviour, () =>
+        {
+            if (generation == loadGeneration)
+            {
+                RequestOrdering(id, generation);
+            }
+        });
     }
 
     void OnCubeAdded(ChunkDamageEntry entry)
@@ -87,6 +125,12 @@
         ItemDescriptor itemDescriptor = entry.GetCubeInfo().itemData;
         if (itemDescriptor != null && itemDescriptor.isActivable)
         {
+            if (isLoading)
+            {
+                // Replayed once the order for the current machine has arrived.
+                pendingCubeChanges.Enqueue(() => OnCubeAdded(entry));
+                return;
+            }
             int itemKey = EntityDescriptorFactory.GetItemId(itemDescriptor);
             // A key not yet in the order gets a new button. AddFirstButton is used while no
             // positive key is recorded.
@@ -114,8 +158,14 @@
         ItemDescriptor itemDescriptor = entry.GetCubeInfo().itemData;
         if (itemDescriptor != null && itemDescriptor.isActivable)
         {
+            if (isLoading)
+            {
+                pendingCubeChanges.Enqueue(() => OnCubeRemoved(entry));
+                return;
+            }
             // The key is dropped only once the last cube of this item is gone, so remaining copies
-            // keep their place.
+            // keep their place. A held-back removal reads the count when it is replayed, so a cube
+            // removed and put back during a load keeps its key.
             if (ItemCountService.CountCubes(itemDescriptor) == 0u)
             {
                 int itemKey = EntityDescriptorFactory.GetItemId(itemDescriptor);
@@ -164,4 +214,15 @@
         }
         hasOrderedItems = false;
     }
+
+    /// <summary>
+    /// Runs the cube changes held back during the load, in the order they arrived.
+    /// </summary>
+    void ReplayPendingCubeChanges()
+    {
+        while (pendingCubeChanges.Count > 0)
+        {
+            pendingCubeChanges.Dequeue()();
+        }
+    }
 }
